A profile is only accepted when its two password entries match, but this is tested only on the manual configuration page. Saving a profile on the profile page with passwords that differ is never tried, so a broken check there would go unnoticed.

SavedProfileAsync already takes a separate `repeat` argument for the second password entry. Every caller leaves it at its default, so it is always Password and the two entries always match. The mismatch case is checked only in ManualConfigurationRefusesPasswordsThatDiffer. That test presses Transmit on the manual configuration page and looks for the "Toast: " line with EditProfile_PasswordsDontMatch. The save button on the profile page goes through its own path, and that path is never given passwords that differ.

I can cover it with one new test that uses the existing helper. It calls SavedProfileAsync with Password as the first entry and "secret2" as the repeat. It records AppFixture.MessageCount before the call and then asserts that MessagesSince(before) contains the same toast text the manual configuration test expects. Taking the count before the helper means the toast raised by pressing save falls inside the window. I could write a separate helper that stops before saving. The existing one already exposes the parameter, though, and reusing it keeps the typing and the project id setup exactly as in the passing cases. The assertion is made right after the press, with no wait, which matches how the manual configuration test reads its toast.

The helper's summary says it "creates and saves" a profile. With differing passwords nothing gets saved, so that comment becomes false for the new caller. I will reword it to say that the helper presses save, and that the save is refused when the two passwords differ. After the assertion, the test presses the undo icon to leave the editor, as ConfiguredLockAndExecutePageAsync does, so later tests in the shared collection do not start inside an open editor. The profile name carries a GUID, like the other tests' names, so it cannot collide with anything saved earlier.

As an example, with password "secret1" and repeat "secret1", as every caller passes today, the save succeeds and no mismatch toast is expected. With "secret1" and "secret2", the messages logged since `before` must include "Toast: " followed by the localized EditProfile_PasswordsDontMatch text. If they do not, the new test fails.

@@ -48,7 +48,10 @@
     /// </summary>
     private static string NewProjectId() => Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
-    /// <summary>Creates and saves an NFC profile on the profile page, which stays open in its editor.</summary>
+    /// <summary>
+    /// Creates an NFC profile on the profile page and presses save; the page stays open in its
+    /// editor. When password and repeat differ, the save is expected to be refused.
+    /// </summary>
     private async Task<(ProfilesNfcPage, EditProfileView)> SavedProfileAsync(string name, string projectId, string password = Password, string repeat = Password)
     {
         var page = await app.OpenAsync<ProfilesNfcPage>("//start/nfc/profile");
@@ -360,6 +363,20 @@
     }
 
     [Fact]
+    public async Task SavingAProfileRefusesPasswordsThatDiffer()
+    {
+        string name = "Mismatch " + Guid.NewGuid();
+        int before = AppFixture.MessageCount;
+
+        // The repeated password differs from the first one only in its last character.
+        var (page, _) = await SavedProfileAsync(name, NewProjectId(), Password, "secret2");
+
+        // The profile page refuses the save with the same toast as manual configuration.
+        Assert.Contains("Toast: " + AppFixture.Text("EditProfile_PasswordsDontMatch"), AppFixture.MessagesSince(before));
+        await AppFixture.PressAsync(page, "undo_white_24dp");
+    }
+
+    [Fact]
     public async Task ALockOfAnotherProjectEndsInWrongProject()
     {
         var (page, _) = await ConfiguredLockAndExecutePageAsync();
